The version 5 storage update can leave alarms pointing at the wrong latch string. When a value occupies several type 16 rows, all of them are blanked but only one row's alarms are moved to the type 17 row. Duplicates within one type are not merged, although version 5 promises no two equal strings. Gaps in the string table's row ids shift the ids alarms refer to, and several already blank values can stop the update. After updating, each string value should fill one row and every alarm latch should still resolve to its text.

The update rests on one relation: LValue1 and LValue2 in TblAlarm hold row ids of TblLatchVarStrings whenever LType1 or LType2 marks the latch as a string. Everything the migration does to the string table therefore has to be mirrored in those two columns, or must leave the row ids alone. The present code holds to that only where a value with a type 17 row has at most one type 16 row and the ids run without gaps.

The first break is in the lookup. For each duplicated value it reads at most one row per type, because each reader is advanced once, and stores the ids in iString and iWString. The statement that blanks the old rows is wider than that: it sets Value to NULL for every type 16 row with the value. The two TblAlarm statements then move only latches that name iString. Any further type 16 row loses its text while its alarms keep pointing at it.

Take the value abc at rowid 4 and rowid 6 with type 16, and at rowid 9 with type 17. If the first reader returns row 4, iString is 4 and iWString is 9. Rows 4 and 6 are both blanked, alarms with LValue1 = 4 and LType1 = 16 get 9, and an alarm with LValue1 = 6 still says 6, which is now an empty string. Its latch text is silently gone.

The second break is that nothing happens unless both types are present. The condition requires iString and iWString to differ from -1, so a value stored at rowids 3 and 5, both with type 17, passes through untouched. The grouping query does find it, since it counts rows whatever their type, but both rows survive. That contradicts the method's own summary, which says there are no two string latch variables with the same value. Once the Type column is gone, only the row id is left to tell such rows apart.

Both breaks have the same cause, namely thinking in pairs of types instead of in sets of rows. So I read all rows of types 16 and 17 for the value in one query, ordered by Type descending and then by rowid. The first entry is the row to keep and the rest are merged into it. Type 17 sorting first preserves the current preference for the type 17 row, and if there is none, the lowest type 16 row stays.

With the example above, the list becomes 9, 4, 6. Row 9 is kept, latches on 4 and on 6 both move to 9, and rows 4 and 6 are blanked. For the value with only type 17 rows the list is 3, 5, so latches on 5 move to 3 and row 5 is blanked. The ordinary case of one row of each type, 4 and 9, still ends with 9 kept and 4 blanked, just as before.

When repointing, I accept LType1 or LType2 of 16 or 17 rather than only 16. This is needed because a merged row can now itself be of type 17. It is also safe: a rowid names one row in TblLatchVarStrings whatever its type, so a string latch naming a merged row always means that row. Latches of other types may carry a plain number that happens to equal a row id, and the type condition keeps them out. LType itself is not written, so the alarm's declared latch type survives.

I considered fixing only the alarm statements, with a subselect over all type 16 rows of the value. That would repair the first break and leave the second, and it would have to run before the blanking because the subselect needs the value to still be there. Working from a list of ids is simpler to follow. I also repoint before blanking, so that an interruption between the statements does not leave a latch on a row that has already lost its text.

The third break is in the rebuild. CREATE TABLE AS SELECT numbers the new rows afresh from 1 and ignores the source row ids. If the string table has rowids 1, 2 and 4, the copy gets 1, 2 and 3. An alarm with LValue1 = 4 then points at nothing, and with more rows behind the gap it would show another latch's text. No merge is needed for this to happen; a missing row id is enough.

To keep the ids, I create TblStrings from the same SELECT with a condition that is never true, then insert rowid and Value explicitly. Creating it that way lets SQLite derive the declaration of Value exactly as it does today, so I do not have to guess a column type, and the resulting layout still has the Value column alone. For a table without gaps the ids come out the same as now. With 1, 2 and 4 they stay 1, 2 and 4.

Merged rows stay in the table with a NULL value instead of being deleted. With the ids preserved, deletion would no longer shift anything, but it would change what a migrated file contains without helping any latch, and other code probably copes with such blank rows already, since the update already produces them. That is a separate decision and does not belong here.

NULL needs one more guard. GROUP BY treats all NULL values as one group, so two blank rows in the source are reported as a duplicated value, and GetString is then asked for a string that does not exist, which probably ends in an exception. Blank rows are not duplicates in any useful sense, so the grouping query now skips them. It also restricts itself to types 16 and 17, matching the rows the merge actually looks at.

There is no chain to worry about in the repointing. A kept row is never merged for the same value, and a row belongs to one value only, so no latch is moved twice. The comments have to follow too: the header and the notes in the loop describe a pairwise type 16 to type 17 move that would no longer be true. The factory still constructs the updater with just the storage file name.

Tests should build small storage files and check the text each alarm latch resolves to, not just the ids. They should cover abc at 4, 6 and 9 with latches on all three in both columns, a value held by two type 17 rows, one held by two type 16 rows, a string table with a gap and no duplicates, and one with two blank rows. A numeric latch whose value equals a merged row id should come out unchanged, and the rebuilt table should still have only its Value column.

@@ -1,12 +1,14 @@
 /*
- * Migrates the latch string table to storage version 5, where a value stored both as a type 16 and
- * a type 17 string keeps a single row. For each duplicated value it blanks the type 16 rows and
- * repoints the two latch columns of TblAlarm from the type 16 row id to the type 17 row id. It
- * then rebuilds TblLatchVarStrings with only its Value column and recreates its index. A file
+ * Migrates the latch string table to storage version 5, where a string value of type 16 or 17
+ * fills a single row. For each duplicated value it keeps one row, a type 17 row if there is one,
+ * repoints the two latch columns of TblAlarm from every other row id to the kept one and blanks
+ * those other rows. It then rebuilds TblLatchVarStrings with only its Value column, without
+ * changing any row id, and recreates its index. A file
  * without the string table gets the version 5 layout directly, and latch index and root page
  * upkeep run afterwards in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
 using PELTELOR.ElreVia.Utilities;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Alarmstorage V5 -> No two string latchvariables with the same value.
+        /// Alarms that refer to a merged string refer to the kept one afterwards; the row ids of
+        /// the string table stay as they are.
         /// </summary>
         public void PerformUpdate()
         {
@@ -35,12 +39,12 @@
                     if (ExistsTable(con, "TblAlarm") && ExistsTable(con, "TblLatchVarStrings"))
                     {
                         string stLatchValue;
-                        int iString;
-                        int iWString;
+                        List<int> liRows = new List<int>();
 
                         SQLiteCommand cmdTablesAlarm = new SQLiteCommand(con);
-                        // Lists each value that occurs in more than one row, whatever its type.
-                        cmdTablesAlarm.CommandText = "SELECT Value FROM TblLatchVarStrings GROUP BY Value HAVING COUNT(*) > 1";
+                        // Lists each value that occurs in more than one string row, whether the types
+                        // differ or not. Rows that are already blank do not count as duplicates.
+                        cmdTablesAlarm.CommandText = "SELECT Value FROM TblLatchVarStrings WHERE Value IS NOT NULL AND Type IN (16, 17) GROUP BY Value HAVING COUNT(*) > 1";
                         SQLiteDataReader readerTablesAlarm = cmdTablesAlarm.ExecuteReader();
                         if (readerTablesAlarm.HasRows)
                         {
@@ -48,44 +52,30 @@
                             SQLiteDataReader reader = null;
                             while (readerTablesAlarm.Read())
                             {
-                                // try to find two strings with equal values
+                                // find all strings with this value
                                 stLatchValue = readerTablesAlarm.GetString(readerTablesAlarm.GetOrdinal("Value"));
                                 command.Parameters.Clear();
                                 command.Parameters.AddWithValue("@Value", stLatchValue);
-                                iString = -1;
-                                command.CommandText = "SELECT rowid, * FROM TblLatchVarStrings WHERE Value = @Value and Type = 16";
+                                liRows.Clear();
+                                // Type 17 sorts first, so the first row id is that of a type 17 row
+                                // whenever the value has one. That row is kept.
+                                command.CommandText = "SELECT rowid, * FROM TblLatchVarStrings WHERE Value = @Value AND Type IN (16, 17) ORDER BY Type DESC, rowid";
                                 reader = command.ExecuteReader();
-                                // Only the first matching row of each type is taken; -1 means none
-                                // was found.
-                                if (reader.HasRows && reader.Read())
+                                while (reader.Read())
                                 {
-                                    iString = reader.GetInt32(reader.GetOrdinal("rowid"));
+                                    liRows.Add(reader.GetInt32(reader.GetOrdinal("rowid")));
                                 }
                                 reader.Close();
-                                iWString = -1;
-                                command.CommandText = "SELECT rowid, * FROM TblLatchVarStrings WHERE Value = @Value and Type = 17";
-                                reader = command.ExecuteReader();
-                                if (reader.HasRows && reader.Read())
+                                // The parameter is cleared because the following statements embed
+                                // the row ids as formatted text instead.
+                                command.Parameters.Clear();
+                                // Example: value abc sits at rowids 4 and 6 with type 16 and at
+                                // rowid 9 with type 17. Alarms that refer to 4 or 6 get 9, then the
+                                // rows 4 and 6 are blanked.
+                                for (int i = 1; i < liRows.Count; i++)
                                 {
-                                    iWString = reader.GetInt32(reader.GetOrdinal("rowid"));
-                                }
-                                reader.Close();
-                                // Example: value abc sits at rowid 4 with type 16 and at rowid 9
-                                // with type 17. Rows of TblAlarm with LValue1 = 4 and LType1 = 16
-                                // get LValue1 = 9, and the same happens for LValue2.
-                                if (iString != -1 && iWString != -1)
-                                {
-                                    // two equal strings found
-                                    command.CommandText = "UPDATE TblLatchVarStrings SET Value = NULL WHERE Value = @Value AND Type = 16";
-                                    command.ExecuteNonQuery();
-                                    // The parameter is cleared because the two TblAlarm statements
-                                    // embed the row ids as formatted text instead.
-                                    command.Parameters.Clear();
-                                    command.CommandText = string.Format("UPDATE TblAlarm SET LValue1 = {0} WHERE LValue1 = {1} AND LType1 = 16",
-                                        iWString, iString);
-                                    command.ExecuteNonQuery();
-                                    command.CommandText = string.Format("UPDATE TblAlarm SET LValue2 = {0} WHERE LValue2 = {1} AND LType2 = 16",
-                                        iWString, iString);
+                                    RepointAlarmLatches(command, liRows[i], liRows[0]);
+                                    command.CommandText = string.Format("UPDATE TblLatchVarStrings SET Value = NULL WHERE rowid = {0}", liRows[i]);
                                     command.ExecuteNonQuery();
                                 }
                             }
@@ -99,9 +89,13 @@
 
                         cmdTablesAlarm.CommandText = "DROP INDEX IdxLatchVarStrings";
                         cmdTablesAlarm.ExecuteNonQuery();
-                        // The copy keeps only the Value column, so the Type column and any other
-                        // columns are dropped from the rebuilt table.
-                        cmdTablesAlarm.CommandText = "CREATE TABLE TblStrings AS SELECT Value FROM TblLatchVarStrings";
+                        // The new table takes over only the Value column, so the Type column and any
+                        // other columns are dropped. It is created empty (WHERE 0).
+                        cmdTablesAlarm.CommandText = "CREATE TABLE TblStrings AS SELECT Value FROM TblLatchVarStrings WHERE 0";
+                        cmdTablesAlarm.ExecuteNonQuery();
+                        // TblAlarm refers to the row ids, so they are copied explicitly; otherwise
+                        // the rows behind a gap would be renumbered.
+                        cmdTablesAlarm.CommandText = "INSERT INTO TblStrings (rowid, Value) SELECT rowid, Value FROM TblLatchVarStrings";
                         cmdTablesAlarm.ExecuteNonQuery();
                         cmdTablesAlarm.CommandText = "DROP TABLE TblLatchVarStrings";
                         cmdTablesAlarm.ExecuteNonQuery();
@@ -134,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes both latch columns of TblAlarm from string row iFromRow to string row iToRow.
+        /// Latches of other types hold plain values and are left alone.
+        /// </summary>
+        private static void RepointAlarmLatches(SQLiteCommand command, int iFromRow, int iToRow)
+        {
+            for (int iLatch = 1; iLatch <= 2; iLatch++)
+            {
+                command.CommandText = string.Format("UPDATE TblAlarm SET LValue{0} = {1} WHERE LValue{0} = {2} AND LType{0} IN (16, 17)",
+                    iLatch, iToRow, iFromRow);
+                command.ExecuteNonQuery();
+            }
+        }
+
         public EAlarmStorageVersions TargetVersion
         {
             get { return EAlarmStorageVersions.Version5_TblLatchVarStringsUpdate; }
